Each tutorial popup should appear once, but today it can appear twice or never. If the same tutorial is requested again before its delay runs out, every request leads to its own popup, although the first one has already marked the tutorial as shown. The ice tutorial has the opposite fault: if pending tutorials are cancelled after the panic-animals popup but before the ice one, it is never offered again. Make repeated requests produce a single popup at the time the first request set, and offer the ice tutorial at game start whenever it is still due, even if the panic-animals one is done.

The rule this class is meant to enforce is simple: a tutorial's flag is true until the popup has been shown, and false afterwards. The trouble is when that flag is read and when it is cleared. A Show method reads it at the moment of the request, while the callback clears it only when the timer fires. Between those two moments the tutorial still looks due, and nothing records that a timer for it is already running.

The delayed callbacks do not make up for that. ShowDelayedWatchOut, ShowDelayedFreeze and the others go straight to their GUIWrapper command and then set the flag to false, without asking whether the flag is still true. So two requests inside one delay give two timers, and both of them run the command. Only TutorialSmashDownTheIce tests its own flag when it is reached.

ShowWatchOut is where this matters most. BotHunter calls it, so probably every hunter that comes into play can ask for the same popup. Suppose one call comes at time 0 and another at 0.4, with TimeShowWatchOut at its default of 1. Both calls find the flag true and both schedule. The first callback runs CommandWatchOut at 1 and clears the flag, and the second runs the same command at 1.4. This assumes InvokeTimer accepts a second registration of the same callback, which still has to be checked, but I do not want the rule to rest on that either way.

The second fault has a different cause. TutorialPanicAnimalsOrSmashDownTheIce returns as soon as the panic-animals flag is false, and the ice timer is scheduled only past that return. With the defaults, panic-animals comes at 3 and ice at 8. If CancelAllInvoke runs at 5, the first flag is already cleared and the ice timer is dropped. At the next game start the method returns at its first test, so the ice tutorial stays due in its flag but is never scheduled from here again.

For the repeats, the smallest remedy would be to copy the ice method's habit and test the flag at the top of each callback. That would stop the second popup. It would still let a timer pile up for every request, though, each one waking only to find nothing to do. It also leaves the missing fact, that a timer is already running, unrecorded. I prefer to record it, because then a repeated request is turned away where it is made.

So I keep a set of the tutorials whose timer is running, mPendingTutorials, keyed by a small private enum with one value for each of the eight delayed tutorials. The save tutorial is left out because the present comments describe a delayed callback as what a Show method sets up, and save has no timer to track. A separate boolean for each tutorial would work too, but CancelAllInvoke would then have to reset eight fields, and a forgotten one would silently block its tutorial.

TryReserveTimer is the single gate. It returns false while mShowTutorials is false, exactly where the old condition stopped, and otherwise returns the result of adding the tutorial to the set, which is false if it is already there. The order matters: a request made while showing is blocked must leave no entry behind, or the tutorial would look pending with no timer to release it. Each Show method keeps its own flag test in front and uses the gate in place of the bare mShowTutorials check.

Each callback begins by taking its tutorial out of the set, then goes on to its command and flag as before. For the watch-out example, the call at 0 reserves and schedules, the call at 0.4 finds the entry and schedules nothing, and the popup appears once at 1. The later request neither restarts nor stretches the delay, so the popup the player sees keeps the time it has today.

CancelAllInvoke has to clear the set as well, because it cancels the timers that would otherwise have released the entries. Without that, a tutorial cancelled before it was shown would be refused for as long as this object lives, which would be worse than the fault I am fixing. Clearing it right after CancelInvokeTimer keeps the two in step. ActivateShowingTutorials should not clear it, since a call to it without a cancel first would forget timers that are still running. I assume nobody else cancels timers registered for this gameObject, and that is worth checking.

I considered a common helper that takes the callback as a parameter and calls InvokeTimer itself, which would shrink the Show methods further. It would force me to settle on a delegate type for InvokeTimer's parameter and would change what gets registered there. Passing the private methods directly, as now, avoids both questions, so the helper only answers whether a timer may be started.

For the ice tutorial I split the game-start method into two independent conditions, each with its own flag and its own reservation. In the example above, the first start shows panic-animals at 3 and is cancelled at 5. The next start skips panic-animals, because its flag is false, and schedules ice with the full TimeDelayTutorialSmashDownTheIce, so it comes 8 units after that start. When both are due, the times stay at 3 and 8. I keep the whole 8 even when ice is alone, since shortening it would be a separate choice about pacing.

There is one consequence for saved state. A player whose stored flags say panic-animals is done and ice is not will now get the ice popup at a game start, where today nothing happens. That is the intended repair. In the reverse case, with panic-animals due and ice done, the ice timer is no longer started at all; before, it ran and returned at its own flag test, so the player sees no difference.

TutorialSmashDownTheIce is public, so it can be called without a timer, and it must keep testing its own flag. If it is called directly while its timer is running, it drops the entry, shows the popup and clears the flag, and the timer that fires later stops at that test. Its comment says the schedule tested a different flag, which will no longer hold, so I restate the reason. The description of the ice delay and the overview at the top need the same care.

Tests should pin down four things. Two ShowWatchOut calls inside one delay run CommandWatchOut once. A request followed by CancelAllInvoke, ActivateShowingTutorials and another request still shows its popup, which guards the clearing of the set. A request made while showing is blocked does not prevent one made after activation. Finally, a game start with panic-animals done and ice due shows ice after its own delay, and a second start while that timer runs does not add another.

@@ -1,11 +1,13 @@
 /*
  * Decides when each in-game tutorial popup appears. Every tutorial has a boolean parameter in
  * GUIWrapper that stays true until that tutorial has been shown. A Show method checks the flag
- * and, while showing is allowed, schedules a delayed callback for this object through
- * TutorialPauseController. The callback runs the tutorial's GUIWrapper command, clears the flag so
- * later calls return early, and pauses the Timer. CancelAllInvoke drops pending callbacks and
- * blocks new ones until ActivateShowingTutorials is called.
+ * and, while showing is allowed and no timer for the same tutorial is running, schedules a delayed
+ * callback for this object through TutorialPauseController. The callback releases the tutorial's
+ * pending entry, runs its GUIWrapper command, clears the flag so later calls return early, and
+ * pauses the Timer. CancelAllInvoke drops pending callbacks and blocks new ones until
+ * ActivateShowingTutorials is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialsController : MonoBehaviour
@@ -24,13 +26,35 @@
     public float DelayShowTutorials = 3f;
     private bool IsSubscribe;
     /// <summary>
-    /// The ice tutorial is scheduled together with the panic-animals one, so with the defaults it
-    /// comes 5 units after it (8 − 3).
+    /// Counted from the same call that schedules the panic-animals tutorial. When both are due, the
+    /// defaults put the ice tutorial 5 units after the other one (8 − 3). When only the ice tutorial
+    /// is due, it still waits for the whole delay.
     /// </summary>
     public float TimeDelayTutorialSmashDownTheIce = 8;
     public float TimeShowWatchOut = 1;
 
     /// <summary>
+    /// The tutorials that are shown by a timer. The save tutorial shows at once, so it is not here.
+    /// </summary>
+    private enum TutorialKind
+    {
+        PanicAnimals,
+        SmashDownTheIce,
+        Freeze,
+        Divert,
+        SkyNemesis,
+        Liberation,
+        WatchOut,
+        GreenPeace
+    }
+
+    /// <summary>
+    /// Tutorials whose timer is running. An entry is added when the timer is scheduled and removed
+    /// when it fires; CancelAllInvoke empties the set together with the timers.
+    /// </summary>
+    private readonly HashSet<TutorialKind> mPendingTutorials = new HashSet<TutorialKind>();
+
+    /// <summary>
     /// Governs scheduling only; the GUIWrapper flags still decide whether a tutorial is due.
     /// </summary>
     private bool mShowTutorials = true;
@@ -58,7 +82,22 @@
     {
         // Cancels the timers registered for this gameObject, then blocks new scheduling.
         TutorialPauseController.Instance.CancelInvokeTimer(gameObject);
+        // The cancelled timers can no longer release their entries, so they are released here.
+        mPendingTutorials.Clear();
         mShowTutorials = false;
+    }
+
+    /// <summary>
+    /// Claims the single timer that a tutorial may have. Returns false while showing is blocked or
+    /// while a timer for the same tutorial is already running; the caller must not schedule then.
+    /// </summary>
+    private bool TryReserveTimer(TutorialKind tutorial)
+    {
+        // A blocked request must leave no entry behind, because no timer would ever release it.
+        if (!mShowTutorials)
+            return false;
+
+        return mPendingTutorials.Add(tutorial);
     }
 
     public void TutorialSave()
@@ -76,20 +115,25 @@
 
     public void TutorialPanicAnimalsOrSmashDownTheIce()
     {
-        // Only the panic-animals flag is tested here; the ice tutorial tests its own flag when its
-        // timer fires.
-        if (!GUIWrapper.Instance.ParameterTutorialPanicAnimals.ValueAsBoolean)
-            return;
-    
-        if (mShowTutorials)
+        // Each tutorial is scheduled on its own flag, so the ice one is still offered when the
+        // timers were cancelled after the panic-animals popup but before the ice popup.
+        if (GUIWrapper.Instance.ParameterTutorialPanicAnimals.ValueAsBoolean
+            && TryReserveTimer(TutorialKind.PanicAnimals))
         {
             TutorialPauseController.Instance.InvokeTimer(gameObject, PanicAnimals, DelayShowTutorials);
-            TutorialPauseController.Instance.InvokeTimer(gameObject, TutorialSmashDownTheIce,TimeDelayTutorialSmashDownTheIce);
-        }
-    }
-    
+        }
+
+        if (GUIWrapper.Instance.ParameterTutorialSmashDownTheIce.ValueAsBoolean
+            && TryReserveTimer(TutorialKind.SmashDownTheIce))
+        {
+            TutorialPauseController.Instance.InvokeTimer(gameObject, TutorialSmashDownTheIce, TimeDelayTutorialSmashDownTheIce);
+        }
+    }
+
     private void PanicAnimals()
     {
+        mPendingTutorials.Remove(TutorialKind.PanicAnimals);
+
         GUIWrapper.Instance.CommandTutorialPanicAnimalsShow.Execute();
 
         GUIWrapper.Instance.ParameterTutorialPanicAnimals.Value = false;
@@ -98,7 +142,10 @@
     
     public void TutorialSmashDownTheIce()
     {
-        // Checks its own flag because the schedule that reaches it tested a different one.
+        mPendingTutorials.Remove(TutorialKind.SmashDownTheIce);
+
+        // Checks its own flag because it is public: a direct call has no schedule that tested the
+        // flag, and a timer still running after such a call must not show the popup again.
         if (!GUIWrapper.Instance.ParameterTutorialSmashDownTheIce.ValueAsBoolean)
             return;
 
@@ -113,13 +160,15 @@
         if (!GUIWrapper.Instance.ParameterTutorialFreeze.ValueAsBoolean)
             return;
     
-        if (mShowTutorials){
+        if (TryReserveTimer(TutorialKind.Freeze)){
             TutorialPauseController.Instance.InvokeTimer(gameObject, ShowDelayedFreeze, DelayShowTutorials);
         }
     }
 
     private void ShowDelayedFreeze()
     {
+        mPendingTutorials.Remove(TutorialKind.Freeze);
+
         GUIWrapper.Instance.CommandFreeze.Execute();
 
         GUIWrapper.Instance.ParameterTutorialFreeze.Value = false;
@@ -131,7 +180,7 @@
         if (!GUIWrapper.Instance.ParameterTutorialDivert.ValueAsBoolean)
             return;
     
-        if (mShowTutorials)
+        if (TryReserveTimer(TutorialKind.Divert))
             {
                 TutorialPauseController.Instance.InvokeTimer(gameObject, ShowDelayedDivert, DelayShowTutorials);
             }
@@ -139,6 +188,8 @@
 
     private void ShowDelayedDivert()
     {
+        mPendingTutorials.Remove(TutorialKind.Divert);
+
         GUIWrapper.Instance.CommandDivert.Execute();
 
         GUIWrapper.Instance.ParameterTutorialDivert.Value = false;
@@ -150,7 +201,7 @@
         if (!GUIWrapper.Instance.ParameterTutorialSkyNemesis.ValueAsBoolean)
             return;
     
-        if (mShowTutorials)
+        if (TryReserveTimer(TutorialKind.SkyNemesis))
             {
                 TutorialPauseController.Instance.InvokeTimer(gameObject, ShowDelayedNemesis, DelayShowTutorials);
             }
@@ -158,6 +209,8 @@
 
     private void ShowDelayedNemesis()
     {
+        mPendingTutorials.Remove(TutorialKind.SkyNemesis);
+
         GUIWrapper.Instance.CommandSkyNemesis.Execute();
 
         GUIWrapper.Instance.ParameterTutorialSkyNemesis.Value = false;
@@ -169,7 +222,7 @@
         if (!GUIWrapper.Instance.ParameterTutorialLiberation.ValueAsBoolean)
             return;
     
-        if (mShowTutorials)
+        if (TryReserveTimer(TutorialKind.Liberation))
             {
                 TutorialPauseController.Instance.InvokeTimer(gameObject, ShowDelayedLiberation, DelayShowTutorials);
             }
@@ -177,6 +230,8 @@
 
     private void ShowDelayedLiberation()
     {
+        mPendingTutorials.Remove(TutorialKind.Liberation);
+
         GUIWrapper.Instance.CommandLiberation.Execute();
 
         GUIWrapper.Instance.ParameterTutorialLiberation.Value = false;
@@ -188,7 +243,7 @@
         if (!GUIWrapper.Instance.ParameterTutorialWatchOut.ValueAsBoolean)
             return;
         
-        if (mShowTutorials)
+        if (TryReserveTimer(TutorialKind.WatchOut))
         {
             // Uses TimeShowWatchOut, 1 by default, rather than DelayShowTutorials.
             TutorialPauseController.Instance.InvokeTimer(gameObject, ShowDelayedWatchOut, TimeShowWatchOut);
@@ -197,6 +252,8 @@
 
     private void ShowDelayedWatchOut()
     {
+        mPendingTutorials.Remove(TutorialKind.WatchOut);
+
         GUIWrapper.Instance.CommandWatchOut.Execute();
 
         GUIWrapper.Instance.ParameterTutorialWatchOut.Value = false;
@@ -208,7 +265,7 @@
         if (!GUIWrapper.Instance.ParameterTutorialGreenPeace.ValueAsBoolean)
             return;
 
-        if (mShowTutorials)
+        if (TryReserveTimer(TutorialKind.GreenPeace))
         {
             TutorialPauseController.Instance.InvokeTimer(gameObject, ShowDelayedGreenPeace, DelayShowTutorials);
         }
@@ -216,6 +273,8 @@
 
     private void ShowDelayedGreenPeace()
     {
+        mPendingTutorials.Remove(TutorialKind.GreenPeace);
+
         GUIWrapper.Instance.CommandGreenPeace.Execute();
 
         GUIWrapper.Instance.ParameterTutorialGreenPeace.Value = false;
